Every call that reads or updates file references sends only the properties given to that one call. A client whose reference work always needs the same few settings has to repeat them each time. If it forgets them on one side, references are read under one set of settings and updated under another.

Let the file reference API hold a set of properties that goes with both reading and updating. A property given to a call must win over a held one with the same key. With nothing held, calls must send exactly what they send today.

GetReferences and UpdateReferences both take an IDictionary of string properties, turn it into an array with GetPropertiesArray inside the service call, and pass that array on. Nothing else feeds into the array. Whatever the caller hands over for this one call is everything the service learns about how to treat the references.

That is fine for a single call and awkward for a client that works with references all the time. Reading and updating are two halves of one job: a client asks which files a document points to, then writes some of those links back. If the service needs a certain property to interpret the document, it probably needs it in both halves. Today the only way to ensure that is for every call site to build the same dictionary, and a call site that leaves an entry out gets no hint of it from this class.

The need, then, is a place on the API object for the properties that belong to reference work as a whole. I add a settable property, ReferenceProperties, to the class and combine it with the dictionary of the call just before GetPropertiesArray runs. Both operations go through the same private helper, AddReferenceProperties, so they cannot drift apart in how they combine the two sets.

I considered taking the common set in the constructor instead. The main service API class creates this object with just the shared client, so that one-argument form has to keep working, and I would need a second constructor next to it. It would also fix the set at creation, while a client may only learn the right settings later. Another parameter on the two methods would miss the point, because the caller would be repeating something on each call again. A plain property leaves the constructor and both signatures alone.

Precedence matters most here. A value given to a call is the more specific statement, so it has to win. The helper copies the common set into a new Dictionary and then writes the entries of the call over it by key. Say the common set holds Configuration=Released and Language=en, and a caller passes Configuration=Draft to GetReferences. Under the present lines only Configuration=Draft reaches GetPropertiesArray. Under the new lines it receives Configuration=Draft and Language=en, with no duplicate entry for Configuration.

The second example is a call with null properties. At present null goes straight into GetPropertiesArray. With the same common set in place, the new lines hand over Configuration=Released and Language=en. With no common set they still hand over null, because the helper returns its argument untouched when ReferenceProperties is null or empty. I want that early return for more than speed: it keeps the very same dictionary instance, and with it the same enumeration order and the same treatment of null, for every client that never sets the property. Since the property starts out as null, that is every client that exists today.

Key comparison needs a decision as well. The combined dictionary uses the default string comparison, so Language and language are two keys and both would be sent. I could fold case, but how the service treats case is not something this class should guess, and folding could swallow an entry that a caller sent on purpose. Exact comparison is the cautious choice, and the comment on the property says so. A caller who supplies a key with a null value still overrides the common value, and null is what gets passed along. There is no way to drop a common key for one call, and I say nothing in the comments that would suggest one.

The combination never writes into either input. Adding the common entries to the dictionary of the caller would be shorter, but it would alter an object that the caller owns and may reuse, and it would fail on a read-only dictionary. Copying a handful of strings costs nothing next to a remote call.

ReferenceProperties is read each time a call is carried out, so replacing the set, or changing its contents, takes effect on the next call. The flip side is that altering the dictionary on one thread while another thread is making a call is unsafe, as with any ordinary dictionary. Clients that need to switch settings while calls are running should assign a fresh dictionary rather than modify the old one. The helper takes the reference into a local first, so such an assignment cannot swap the set halfway through a combination.

One limit is reach. The property sits on this class and not on IJalvirexFileReferenceApi, since adding a member to the interface would break any other implementation. The main service API class keeps its instance in a private field, and if it hands that out as the interface, a client needs the concrete type to set the property. That has to be checked, and exposing the setting further up can follow separately. The parameter comments on both methods do need to change now, because they would otherwise suggest that the argument is all that is sent.

Tests should use a fake service client and look at the properties that arrive. They should pin down that a common entry reaches both GetFileReferences and UpdateFileReferences, that the value of the call wins on an equal key, that null properties combined with a common set yield just the common set, and that keys differing only in case are both kept. Two further checks protect existing clients: with the property null or empty the outcome is the same as now, and after a combined call the dictionary of the caller and the common one both hold what they held before.

@@ -12,6 +12,21 @@
     /// </summary>
     public class JalvirexFileReferenceWcfServiceApi : JalvirexWcfServiceApiBase, IJalvirexFileReferenceApi
     {
+        #region Publics Properties
+
+        /// <summary>
+        /// Gets or sets the properties that go with every call that reads or updates references
+        /// </summary>
+        /// <remarks>
+        /// A property given to the call itself wins over the one with the same key in this set,
+        /// even when its value is null. Keys are compared exactly, including case.
+        /// When this is null or empty, only the properties given to the call are sent.
+        /// The set is read on each call, so a change takes effect on the next call.
+        /// </remarks>
+        public IDictionary<string, string> ReferenceProperties { get; set; }
+
+        #endregion
+
         #region Publics Methods
 
         /// <summary>
@@ -28,7 +43,9 @@
         /// Gets the references for the specified path
         /// </summary>
         /// <param name="file">file path requested references file path</param>
-        /// <param name="properties">properties with key and value</param>
+        /// <param name="properties">
+        /// properties with key and value, sent together with <see cref="ReferenceProperties"/>
+        /// </param>
         /// <returns></returns>
         public GetReferencesResults GetReferences(string file, IDictionary<string, string> properties, OperationCancellationToken cancellationToken, bool goDeep)
         {
@@ -39,7 +56,7 @@
                 {
                     // The cancellation token is sent to the service so that the remote operation
                     // can be cancelled.
-                    retService = ((IFileOperationsReferenceService)srvClient.FileReferenceService).GetFileReferences(file, GetPropertiesArray(properties), cancellationToken, goDeep);
+                    retService = ((IFileOperationsReferenceService)srvClient.FileReferenceService).GetFileReferences(file, GetPropertiesArray(AddReferenceProperties(properties)), cancellationToken, goDeep);
                     return;
                 }
             );
@@ -51,7 +68,9 @@
         /// </summary>
         /// <param name="file">File path for which references to be updated</param>
         /// <param name="referencesToBeUpdated">References list to be updated</param>
-        /// <param name="properties">Properties used to update the file references</param>
+        /// <param name="properties">
+        /// Properties used to update the file references, sent together with <see cref="ReferenceProperties"/>
+        /// </param>
         /// <returns>The result of operation containing the list of files that has encountered any error while updating the references along with success or failure of the operation.</returns>
         public UpdateReferencesResult UpdateReferences(string file, IEnumerable<FileReferenceIn> referencesToBeUpdated, IDictionary<string, string> properties)
         {
@@ -72,7 +91,7 @@
             var result = ExecuteMethod(
                 srvClient =>
                 {
-                    retService = ((IFileOperationsReferenceService)srvClient.FileReferenceService).UpdateFileReferences(file, refsToBeUpdated.ToArray(), GetPropertiesArray(properties));
+                    retService = ((IFileOperationsReferenceService)srvClient.FileReferenceService).UpdateFileReferences(file, refsToBeUpdated.ToArray(), GetPropertiesArray(AddReferenceProperties(properties)));
                     return;
                 }
             );
@@ -99,5 +118,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Combines the properties given to a call with <see cref="ReferenceProperties"/>
+        /// </summary>
+        /// <param name="properties">Properties given to the call, can be null</param>
+        /// <returns>The properties to send. This is the given instance when there is nothing to combine it with.</returns>
+        private IDictionary<string, string> AddReferenceProperties(IDictionary<string, string> properties)
+        {
+            IDictionary<string, string> commonProperties = this.ReferenceProperties;
+            if (commonProperties == null || commonProperties.Count == 0)
+            {
+                return properties;
+            }
+
+            // Work on a copy, both inputs stay as they are.
+            Dictionary<string, string> combined = new Dictionary<string, string>(commonProperties);
+            if (properties != null)
+            {
+                foreach (KeyValuePair<string, string> property in properties)
+                {
+                    // The value given to the call wins over the common one.
+                    combined[property.Key] = property.Value;
+                }
+            }
+            return combined;
+        }
+
+        #endregion
     }
 }
